In the hair shader's name list, the strand, highlight and root/flow/id map settings, and the occlusion settings from ambientOcclusion to rootBasedOcclusion, spell every uniform name twice: once as the C# member and once as an identical string. Nothing ties the two together, so a slip in one of the strings still compiles, and the setting probably just stops reaching the shader.

Each of these names should be spelled once, with a misspelling caught at build time. Members, their types, their order and the strings the shader receives must stay exactly as they are. The comments should say what renaming such a member now means.

Each field in these stretches is declared with a member name, a wrapper type and a string passed to that wrapper's Create. For the strand, highlight and occlusion settings the string is a character-for-character copy of the member name. highlightFadeOutPower passes "highlightFadeOutPower", rootOcclusionRange passes "rootOcclusionRange", and so on through thirty-five fields. The same fact is written twice on every one of those lines, and only the reader's eye checks that both copies agree.

The cost shows up when something goes wrong. The string is what has to equal the uniform name in the shader, and the comment above enabled already says that uniform names are case-sensitive. If a string said "strandEndStrenght", the C# side would compile without complaint, because any string is a valid argument. The mistake would surface only at run time, most likely as a material setting that has no visible effect, and that is slow to trace back to one letter in a long column of near-identical lines.

The language already has a tool for this. nameof turns an identifier into a constant string at compile time, so passing nameof( strandEndStrength ) to Create yields "strandEndStrength" and nothing else. The name the shader needs comes from the declaration itself, and an identifier that does not exist is a compile error. The project already uses target-typed new for its shader resource, so the language version is recent enough for nameof.

I consider two other routes. A small private helper per value kind would shorten each line but would still take the string, so the duplicate spelling would remain. Building the highlight strings from an "A" or "B" prefix would remove some repetition between the two groups, but it would make the uniform names impossible to find by searching and would hide them behind concatenation. nameof removes the actual duplication and keeps every declaration a single readable line with the same shape.

Not every field can follow. textureAmbientOcclusion maps to "texture_ambient_occlusion" and aoLightAffect maps to "ao_light_affect", so their literals carry information the member name does not. Those stay as they are. Using nameof there would send a name in the wrong style, which is exactly the kind of silent failure I want to avoid.

Some fields outside these stretches also have matching strings, such as enabled, albedo, alphaDiscardTreshold and roughness. I leave them alone. roughness and its neighbours open a part whose own comment warns that two spelling styles are mixed, and there a visible literal helps whoever compares the list with the shader. alphaDiscardTreshold sits under a comment about its exact spelling, which reads best next to the literal. The stretches I take are unbroken runs where every string equals its member, so the rule within each run is uniform.

There is a real trade-off. Today a rename of strandGamma on the C# side leaves the string untouched, so the shader binding survives. Once the string follows the member, such a rename changes the uniform name that is looked up, and the shader must change with it. I accept that, because these members are public and deliberately named after their uniforms, so a rename on one side alone would already leave the two out of step. It does have to be written down, though, so the comment above enabled gains a sentence saying that where Create takes nameof, the member may only be renamed together with the uniform.

One more comment needs care. The note before roughness tells the reader to check each string against the shader rather than derive it from the member name. The occlusion names further down will be derived from the member name, so that advice becomes too broad. Saying "literal" instead of "string" keeps it accurate: whatever is still typed out by hand has to be checked by hand.

Two inputs show that the result does not move. For highlightAOverlapEnd, Create receives "highlightAOverlapEnd" from the literal now and the identical constant from nameof afterwards. For rootBasedOcclusion, both forms give "rootBasedOcclusion". The difference appears only with a mistake: the literal "rootBasedOclusion" compiles today, whereas nameof( rootBasedOclusion ) would refuse to build, because no such member exists.

The protection is not total. The highlight A and B groups are parallel, so someone could still write nameof( highlightARange ) on the highlightBRange line, and it would compile because both members exist. That slip is possible with literals too, and it is easier to spot when the identifier on the left is supposed to reappear on the right. I therefore go through the ten highlight lines carefully and make sure each one names itself.

Initialization is unaffected. nameof does not evaluate the field it names; it is resolved by the compiler, so a field mentioning itself in its own initializer reads nothing at run time. The comment above rootBasedOcclusion, which says that no field here reads another, therefore stays true. Names, types, modifiers and declaration order remain the same, so any code that uses these members compiles and receives the same name objects as before.

A test worth having would compare the name held by each converted member against a literal written out in the test, for example that vertexGreyToColor still carries "vertexGreyToColor" and activateHairColor still carries "activateHairColor". The expected values must not come from nameof, otherwise the test would follow a rename instead of catching it. How the wrapper types expose their text still has to be checked before writing it. A stronger variant would load the shader and confirm that each name exists among its uniforms, which would cover the literals as well.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// The string passed to Create, not the C# member name, is what must equal the uniform name in
-    /// the shader source, and shader uniform names are case-sensitive.
+    /// the shader source, and shader uniform names are case-sensitive. Where Create takes nameof,
+    /// the member name supplies that string, so such a member may only be renamed together with the
+    /// uniform in the shader.
     /// </summary>
     public static readonly BoolPropertyName enabled                       = BoolPropertyName.Create( "enabled" );
     public static readonly ColorPropertyName albedo                       = ColorPropertyName.Create( "albedo" );
@@ -47,45 +49,45 @@
     /// uniform name in the shader.
     /// </summary>
     public static readonly FloatPropertyName alphaDiscardTreshold         = FloatPropertyName.Create( "alphaDiscardTreshold" );
-    public static readonly Sampler2DPropertyName rootMap                  = Sampler2DPropertyName.Create( "rootMap" );
-    public static readonly Sampler2DPropertyName flowMap                  = Sampler2DPropertyName.Create( "flowMap" );
-    public static readonly Sampler2DPropertyName idMap                    = Sampler2DPropertyName.Create( "idMap" );
-    public static readonly FloatPropertyName diffuseStrength              = FloatPropertyName.Create( "diffuseStrength" );
-    public static readonly FloatPropertyName vertexColorStrength          = FloatPropertyName.Create( "vertexColorStrength" );
-    public static readonly ColorPropertyName vertexGreyToColor            = ColorPropertyName.Create( "vertexGreyToColor" );
+    public static readonly Sampler2DPropertyName rootMap                  = Sampler2DPropertyName.Create( nameof( rootMap ) );
+    public static readonly Sampler2DPropertyName flowMap                  = Sampler2DPropertyName.Create( nameof( flowMap ) );
+    public static readonly Sampler2DPropertyName idMap                    = Sampler2DPropertyName.Create( nameof( idMap ) );
+    public static readonly FloatPropertyName diffuseStrength              = FloatPropertyName.Create( nameof( diffuseStrength ) );
+    public static readonly FloatPropertyName vertexColorStrength          = FloatPropertyName.Create( nameof( vertexColorStrength ) );
+    public static readonly ColorPropertyName vertexGreyToColor            = ColorPropertyName.Create( nameof( vertexGreyToColor ) );
     /// <summary>
     /// activateHairColor and enabled are the only BoolPropertyName members here. Settings such as
     /// highlightAInvert and highlightBInvert take a FloatPropertyName instead.
     /// </summary>
-    public static readonly BoolPropertyName activateHairColor             = BoolPropertyName.Create( "activateHairColor" );
-    public static readonly FloatPropertyName baseColorMapStrength         = FloatPropertyName.Create( "baseColorMapStrength" );
-    public static readonly ColorPropertyName strandRootColor              = ColorPropertyName.Create( "strandRootColor" );
-    public static readonly FloatPropertyName strandRootStrength           = FloatPropertyName.Create( "strandRootStrength" );
-    public static readonly ColorPropertyName strandEndColor               = ColorPropertyName.Create( "strandEndColor" );
-    public static readonly FloatPropertyName strandEndStrength            = FloatPropertyName.Create( "strandEndStrength" );
-    public static readonly FloatPropertyName strandGamma                  = FloatPropertyName.Create( "strandGamma" );
-    public static readonly FloatPropertyName maximumHighlightAmount       = FloatPropertyName.Create( "maximumHighlightAmount" );
-    public static readonly FloatPropertyName highlightFadeOutStart        = FloatPropertyName.Create( "highlightFadeOutStart" );
-    public static readonly FloatPropertyName highlightFadeOutEnd          = FloatPropertyName.Create( "highlightFadeOutEnd" );
-    public static readonly FloatPropertyName highlightFadeOutPower        = FloatPropertyName.Create( "highlightFadeOutPower" );
-    public static readonly FloatPropertyName highlightFadeOutAmount       = FloatPropertyName.Create( "highlightFadeOutAmount" );
+    public static readonly BoolPropertyName activateHairColor             = BoolPropertyName.Create( nameof( activateHairColor ) );
+    public static readonly FloatPropertyName baseColorMapStrength         = FloatPropertyName.Create( nameof( baseColorMapStrength ) );
+    public static readonly ColorPropertyName strandRootColor              = ColorPropertyName.Create( nameof( strandRootColor ) );
+    public static readonly FloatPropertyName strandRootStrength           = FloatPropertyName.Create( nameof( strandRootStrength ) );
+    public static readonly ColorPropertyName strandEndColor               = ColorPropertyName.Create( nameof( strandEndColor ) );
+    public static readonly FloatPropertyName strandEndStrength            = FloatPropertyName.Create( nameof( strandEndStrength ) );
+    public static readonly FloatPropertyName strandGamma                  = FloatPropertyName.Create( nameof( strandGamma ) );
+    public static readonly FloatPropertyName maximumHighlightAmount       = FloatPropertyName.Create( nameof( maximumHighlightAmount ) );
+    public static readonly FloatPropertyName highlightFadeOutStart        = FloatPropertyName.Create( nameof( highlightFadeOutStart ) );
+    public static readonly FloatPropertyName highlightFadeOutEnd          = FloatPropertyName.Create( nameof( highlightFadeOutEnd ) );
+    public static readonly FloatPropertyName highlightFadeOutPower        = FloatPropertyName.Create( nameof( highlightFadeOutPower ) );
+    public static readonly FloatPropertyName highlightFadeOutAmount       = FloatPropertyName.Create( nameof( highlightFadeOutAmount ) );
     /// <summary>
     /// The highlight A and highlight B groups declare the same five kinds in the same order (color,
     /// strength, Vector3 range, overlap end and invert), each with its own string.
     /// </summary>
-    public static readonly ColorPropertyName highlightAColor              = ColorPropertyName.Create( "highlightAColor" );
-    public static readonly FloatPropertyName highlightAStrength           = FloatPropertyName.Create( "highlightAStrength" );
-    public static readonly Vector3PropertyName highlightARange            = Vector3PropertyName.Create( "highlightARange" );
-    public static readonly FloatPropertyName highlightAOverlapEnd         = FloatPropertyName.Create( "highlightAOverlapEnd" );
-    public static readonly FloatPropertyName highlightAInvert             = FloatPropertyName.Create( "highlightAInvert" );
-    public static readonly ColorPropertyName highlightBColor              = ColorPropertyName.Create( "highlightBColor" );
-    public static readonly FloatPropertyName highlightBStrength           = FloatPropertyName.Create( "highlightBStrength" );
-    public static readonly Vector3PropertyName highlightBRange            = Vector3PropertyName.Create( "highlightBRange" );
-    public static readonly FloatPropertyName highlightBOverlapEnd         = FloatPropertyName.Create( "highlightBOverlapEnd" );
-    public static readonly FloatPropertyName highlightBInvert             = FloatPropertyName.Create( "highlightBInvert" );
+    public static readonly ColorPropertyName highlightAColor              = ColorPropertyName.Create( nameof( highlightAColor ) );
+    public static readonly FloatPropertyName highlightAStrength           = FloatPropertyName.Create( nameof( highlightAStrength ) );
+    public static readonly Vector3PropertyName highlightARange            = Vector3PropertyName.Create( nameof( highlightARange ) );
+    public static readonly FloatPropertyName highlightAOverlapEnd         = FloatPropertyName.Create( nameof( highlightAOverlapEnd ) );
+    public static readonly FloatPropertyName highlightAInvert             = FloatPropertyName.Create( nameof( highlightAInvert ) );
+    public static readonly ColorPropertyName highlightBColor              = ColorPropertyName.Create( nameof( highlightBColor ) );
+    public static readonly FloatPropertyName highlightBStrength           = FloatPropertyName.Create( nameof( highlightBStrength ) );
+    public static readonly Vector3PropertyName highlightBRange            = Vector3PropertyName.Create( nameof( highlightBRange ) );
+    public static readonly FloatPropertyName highlightBOverlapEnd         = FloatPropertyName.Create( nameof( highlightBOverlapEnd ) );
+    public static readonly FloatPropertyName highlightBInvert             = FloatPropertyName.Create( nameof( highlightBInvert ) );
     /// <summary>
     /// From here on the strings mix two styles: most are camelCase like "roughnessOffset", while
-    /// "anisotropy_ratio" and "emission_energy" use underscores. Check each string against the
+    /// "anisotropy_ratio" and "emission_energy" use underscores. Check each literal against the
     /// shader rather than deriving it from the member name.
     /// </summary>
     public static readonly FloatPropertyName roughness                    = FloatPropertyName.Create( "roughness" );
@@ -111,16 +113,16 @@
     public static readonly FloatPropertyName subsurfaceScatteringStrength = FloatPropertyName.Create( "subsurface_scattering_strength" );
     public static readonly Sampler2DPropertyName textureAmbientOcclusion  = Sampler2DPropertyName.Create( "texture_ambient_occlusion" );
     public static readonly FloatPropertyName aoLightAffect                = FloatPropertyName.Create( "ao_light_affect" );
-    public static readonly FloatPropertyName ambientOcclusion             = FloatPropertyName.Create( "ambientOcclusion" );
-    public static readonly FloatPropertyName aoGamma                      = FloatPropertyName.Create( "aoGamma" );
-    public static readonly FloatPropertyName rootOcclusionAmount          = FloatPropertyName.Create( "rootOcclusionAmount" );
-    public static readonly FloatPropertyName rootOcclusionRange           = FloatPropertyName.Create( "rootOcclusionRange" );
-    public static readonly FloatPropertyName endOcclusionAmount           = FloatPropertyName.Create( "endOcclusionAmount" );
-    public static readonly FloatPropertyName endOcclusionRange            = FloatPropertyName.Create( "endOcclusionRange" );
+    public static readonly FloatPropertyName ambientOcclusion             = FloatPropertyName.Create( nameof( ambientOcclusion ) );
+    public static readonly FloatPropertyName aoGamma                      = FloatPropertyName.Create( nameof( aoGamma ) );
+    public static readonly FloatPropertyName rootOcclusionAmount          = FloatPropertyName.Create( nameof( rootOcclusionAmount ) );
+    public static readonly FloatPropertyName rootOcclusionRange           = FloatPropertyName.Create( nameof( rootOcclusionRange ) );
+    public static readonly FloatPropertyName endOcclusionAmount           = FloatPropertyName.Create( nameof( endOcclusionAmount ) );
+    public static readonly FloatPropertyName endOcclusionRange            = FloatPropertyName.Create( nameof( endOcclusionRange ) );
     /// <summary>
     /// rootBasedOcclusion is the last name. Declaration order only sets the order of
     /// initialization, since no field here reads another.
     /// </summary>
-    public static readonly FloatPropertyName rootBasedOcclusion           = FloatPropertyName.Create( "rootBasedOcclusion" );
+    public static readonly FloatPropertyName rootBasedOcclusion           = FloatPropertyName.Create( nameof( rootBasedOcclusion ) );
   }
 }
